The prompt shown before deleting staff only asks about "the selected staff(s)", so a user with a long list cannot tell how much is about to go. Have it also state how many staff will be deleted and the man-hours they carry, so a mistaken selection is noticed in time.

ConfirmDelete hands the dialog a fixed Content string, "Are you sure you want to delete the selected staff(s)?". The text is the same whether one row is selected or the whole list, and it says nothing about the hours planned on those rows. The user answers Yes or No without any figure to check against, although the rows already hold everything needed to produce one.

I want the existing question kept as it is, followed by two figures: the number of staff and their man-hours. A small method next to ConfirmDelete can work them out each time the prompt opens. The alternative is a bindable property for the selection, but that would need recomputing on every selection change and deletion, and the figures matter only at the moment of asking. A labelled form, "Staff: 2, man-hours: 11.", also avoids separate singular and plural wording.

The figures must describe what will actually go. Deletion only sets IsDeleted and clears IsSelected, so a row that is already flagged can still sit in Items, and I leave such rows out even if they are selected. If nothing undeleted is selected, the prompt reads "Staff: 0, man-hours: 0.", which is truthful. ManHours can be empty, and an empty value counts as 0. The sum goes through Convert.ToInt32, so the prompt always shows whole hours. The buttons and the Closed callback need no change, so only an explicit true still leads to deletion.

Take two selected, undeleted rows with 6 and 5 man-hours. Today the prompt is just the question; with the change it is "Are you sure you want to delete the selected staff(s)? Staff: 2, man-hours: 11." If a third selected row has no man-hours, the ending becomes "Staff: 3, man-hours: 11.". A test should capture the Content passed to Confirm and pin both cases, plus one where a selected row is already flagged deleted and must not be counted.

@@ -306,12 +306,28 @@
             // The deletion runs only from the dialog's Closed callback, after the user answers.
             var parameters = new DialogParameters
             {
-                Content = "Are you sure you want to delete the selected staff(s)?",
+                Content = BuildDeleteConfirmation(),
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = OnConfirmDeleteClosed
             };
             VMService.DialogService.Confirm(parameters);
+        }
+
+        /// <summary>
+        /// Builds the delete question together with the number of staff that would be deleted and
+        /// the man-hours they carry; rows already flagged deleted are left out even if selected.
+        /// </summary>
+        private string BuildDeleteConfirmation()
+        {
+            var staffToDelete = Items.Where(staff => staff.IsSelected && !staff.IsDeleted).ToList();
+            // A row with no man-hours counts as 0, as it does in TotalManHours.
+            var manHours = Convert.ToInt32(staffToDelete.Select(staff => staff.ManHours.GetValueOrDefault()).Sum());
+
+            return string.Format(
+                "Are you sure you want to delete the selected staff(s)? Staff: {0}, man-hours: {1}.",
+                staffToDelete.Count,
+                manHours);
         }
 
         private void OnConfirmDeleteClosed(bool? shouldDelete)
